Both fakes that hand out observers, the one per variable name and the one per attribute kind, spell out the same "create on first request, then always return that instance" lookup by hand. Everything a test observes depends on that guarantee. It should be written once, so the two fakes cannot drift apart and a new fake needing the same behaviour can reuse it. No test should see any difference.

Today `FakeObjectObserver.GetStdAttributeObserver` and `FakeManager.GetObjectObserver` each do the same three steps against their own dictionary. They check `ContainsKey`, store a fresh instance if the key is missing, and then index the dictionary again to return it. The only differences are the dictionary, the key (an `enumSDKStdAttributeObserver` or a variable name pulled from `FakeId`) and the type created. Tests such as `manager.Observer("VarBaudRate", enumSDKStdAttributeObserver.Value).Send(9600)` and the `Assert.Single(...Enabled)` checks depend on this. They only reach the observer the control subscribed to because both lookups return the stored instance on every later call. That guarantee is currently implicit in two copies of hand-written branching. A slip in either copy, such as returning the new object without storing it, would silently break the tests.

I want one small generic helper, `FakeLookup.GetOrCreate`, that takes the dictionary and the key and returns the stored value. It constructs a `new TValue()` and stores it only when the key is absent. Both `FakeObserver` and `FakeObjectObserver` have implicit parameterless constructors, so a `new()` constraint is enough and no factory delegate is needed. I considered a base class shared by the two fakes. They implement unrelated interfaces and only share this one idiom, so a static helper next to them is the lighter choice. Writing it with `TryGetValue` also drops the double indexing. It stays in the older C# style the file already uses, with a separately declared `out` variable rather than an inline one.

Nothing observable changes. Take a first call to `Observer("VarBaudRate", Value)`. Before, the missing name is created in `Objects`, then the `Value` kind is created in that object's `Kinds`, and the new `FakeObserver` is returned. After, `GetOrCreate(Objects, "VarBaudRate")` and `GetOrCreate(Kinds, Value)` create and store the same two objects. A second call returns the identical instances in both versions. `GetStdAttributeObserver` now returns a `FakeObserver` through an implicit conversion to `ISDKObserver`. The existing `(FakeObserver)` cast in `Observer` therefore still succeeds.

On edge cases, a null variable name makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception, so that stays as it is. An id that is not a `FakeId` still fails at the same cast, before any lookup. The class comment's statement that instances are created "only on first use" remains true, so it needs no change. The comment inside `GetStdAttributeObserver` about creation on first request moves to the helper's summary, where it now covers both callers.

The existing tests already pin this down. `Assert.Single(manager.Observer("__DDC__FDTUserLevel", ...).Enabled)` only passes if the test receives the very observer the control enabled. The user-level and data-set-lock observers fetched before `Initialize` must also be the ones the control enables. If the helper ever stopped storing its result, those assertions would fail immediately, so no new case is needed for this restructuring.

@@ -41,6 +41,24 @@
         }
     }
 
+    internal static class FakeLookup
+    {
+        /// <summary>
+        /// Returns the value stored under key, creating and storing a new one on first request, so
+        /// every later call for the same key returns the same instance.
+        /// </summary>
+        public static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                map[key] = value;
+            }
+            return value;
+        }
+    }
+
     internal class FakeObjectObserver : ISDKObjectObserver
     {
         public readonly Dictionary<enumSDKStdAttributeObserver, FakeObserver> Kinds = new Dictionary<enumSDKStdAttributeObserver, FakeObserver>();
@@ -50,10 +68,7 @@
         public ISDKObserver GetAttributeObserver(string strProgID) { return null; }
         public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver kind)
         {
-            // Created on first request, so every later call for the same kind returns the same
-            // observer.
-            if (!Kinds.ContainsKey(kind)) Kinds[kind] = new FakeObserver();
-            return Kinds[kind];
+            return FakeLookup.GetOrCreate(Kinds, kind);
         }
     }
 
@@ -87,9 +102,7 @@
         public ISDKDDObjectID GetObjectID(enumSDKAccessType enAccessType, string bstrVarName) { return new FakeId { Name = bstrVarName, AccessMode = enAccessType }; }
         public ISDKObjectObserver GetObjectObserver(ISDKDDObjectID id)
         {
-            string name = ((FakeId)id).Name;
-            if (!Objects.ContainsKey(name)) Objects[name] = new FakeObjectObserver();
-            return Objects[name];
+            return FakeLookup.GetOrCreate(Objects, ((FakeId)id).Name);
         }
         /// <summary>
         /// The answer is given synchronously, inside RequestModule itself.
